The inventory leaves half of every slot operation to its callers. Adding a skill to a full inventory loses it silently, placing one in an occupied slot discards the old one unannounced, and selling pays out while the skill stays in its slot until someone clears it. Callers should learn whether a skill was stored, what it displaced and how much a sale credited. They should also be able to sell one slot or everything with the slots emptied, exchange two slots, and ask how many are free. Existing calls, sale amounts and quest notifications must stay as they are.

The inventory holds a fixed set of ten slots where null means empty, and its operations do the bare minimum on that array. Each one is correct in isolation, but none finishes the job a caller actually has in mind. Storing a skill, replacing one and selling one all leave a follow-up step or a preliminary check to whoever calls, and nothing in the signatures reminds them of it.

The sharpest case is addSlotContent. It walks the slots, stores the skill in the first null one and returns. If it finds no null, it falls out of the loop and returns in just the same way. The comment admits that nothing signals this and asks callers to check IsFull first. A forgotten check costs the player a skill, and nothing in the method would make that noticeable.

The second gap is addSlotcontent, the variant taking a slot id. It overwrites whatever was there. A caller who wants to keep the old skill has to read the slot beforehand, and one who does not think of it drops the skill for good. The method has the old value within reach at the moment of writing, so handing it back costs nothing.

The third gap is selling. The sell method works on a Skill and knows nothing of slots, so the money arrives while the skill stays where it is until the caller clears it. If the second step is missed, the same skill can be sold again. The caller also does not learn how much was credited, although the method has computed exactly that number.

I want to close these gaps without disturbing anything that works today. The existing methods keep their names, parameters and effects, and three of them change from void to a return value: addSlotContent returns a bool, addSlotcontent returns the displaced Skill, and sell returns the credited int. A plain call statement that ignores the result compiles as before. The only source-level risk is a method group passed where a void delegate is expected; that is probably not done here, but it still has to be checked. The rest of the program has to be rebuilt together with this class, since a changed return type changes the compiled signature.

An exception on a full inventory would be the louder choice for addSlotContent, but it would turn a quiet no-op into a failure for callers that may live with the no-op today. A bool lets careful callers react and leaves the others where they are. One detail follows from the existing loop: passing null to a non-full inventory still finds a free slot, writes null into it and now returns true. I leave that alone, because the result answers whether a slot was available, and null was never a meaningful thing to store.

For sales I keep sell working on a skill alone and build sellSlotContent on top of it. Making sell search the slots for its argument and clear the match would be tempting, but it would change what existing callers get, and it would be ambiguous if the same Skill object sat in two slots. A slot id is precise. The new method reads the slot, returns 0 if it is empty, and otherwise empties it and hands the skill to sell, so there is still only one place that computes a price and notifies quests.

The order inside sellSlotContent matters a little. I empty the slot before calling sell, because sell changes the money and notifies quests, and anything reacting to those calls should not find a sold skill still in place. The cost is that an exception out of those calls would leave the skill gone; I accept that, since the reverse order would risk paying twice for one skill.

The price arithmetic is where a careless approach would alter results. With a buy price of 58 giving 11.6, sell credits 11 and reports 12 to the SellMoney quest. Today that call returns nothing and the slot keeps the skill. Afterwards sell credits the same 11, reports the same 12 and returns 11, while sellSlotContent on that slot does the same and leaves it null. The returned figure is the floored one, because that is what reaches the player's money.

Selling everything follows from this. The sellAll method goes through the slots and adds up what each single sale returns. With two skills of price 58 in the inventory it credits 11 twice and returns 22. Summing the raw prices first would give 23.2 and credit 23, so a bulk sale would pay better than selling the same skills one by one. Keeping each sale separate also means SoldSkills is notified with 1 per skill, as it is now, and SellMoney receives 12 twice. An empty inventory credits nothing, notifies nothing and returns 0.

One consequence of returning an int is that 0 has two meanings for sellSlotContent: an empty slot, or a skill so cheap that its share floors to zero. In both cases the slot is empty afterwards and no money has moved, so I see no need for a richer result. A caller that cares can look at the slot before selling.

Rearranging is the remaining operation that callers have to assemble from a read, a write and a clear. swapSlotContent exchanges two slots, which covers moving too, since exchanging with an empty slot is a move. It reads both slots before writing either, so an id outside the array throws while the inventory is still intact, and naming the same slot twice changes nothing. The room appends the inventory's highscore data to its own, and that text is probably built in slot order, so a rearranged inventory would show its new arrangement there.

Free capacity is worth exposing as a number, because a caller about to hand over several skills needs more than a yes or no. FreeSlots counts the null entries, and IsFull and IsEmpty become comparisons against it instead of two nearly identical loops. With nine slots taken, IsFull currently meets the one null and returns false; now the count is 1 and the answer is again false. With all ten null, the count equals the array length and IsEmpty is true as before. Losing the early exit over ten entries is irrelevant, and I prefer computing the count to keeping a counter that each writing method would have to maintain.

Tests should pin down the boundaries. Adding to a full inventory returns false and leaves every slot untouched, while adding with one gap returns true and fills that gap. Placing over an occupied slot returns the old skill, and over an empty one null. Selling a slot credits once and empties it, and a second sale of the same slot returns 0 without a notification. Two skills of price 58 bring 22 from sellAll at the share that yields 11.6. An exchange with an invalid id throws and changes neither slot. The opening comment also has to change, since clearing after a sale is now the caller's duty only when it sells a bare skill.

@@ -1,7 +1,8 @@
 /*
  * Ten skill slots for one room, where null marks an empty slot. Skills go into the first free slot
- * or a chosen one. Selling credits the floored share of the buy price without touching the slots,
- * so the caller clears the slot itself. The room id is used only in quest notifications.
+ * or a chosen one. Selling a bare skill credits the floored share of its buy price without touching
+ * the slots, so the caller clears the slot itself; selling a slot or the whole inventory also
+ * empties what it sells. The room id is used only in quest notifications.
  */
 using System;
 using TheLootCastle.lib.managers.game.skillsystem;
@@ -18,20 +19,32 @@
         private int roomId;
 
         /// <summary>
-        /// True only when no slot is null; a single gap makes it false.
-        /// </summary>
-        public bool IsFull
+        /// Anzahl der leeren Inventarslots
+        /// </summary>
+        public int FreeSlots
         {
             get
             {
+                int freeSlots = 0;
                 foreach (Skill skill in slots)
                 {
                     if (skill == null)
                     {
-                        return false;
+                        freeSlots++;
                     }
                 }
-                return true;
+                return freeSlots;
+            }
+        }
+
+        /// <summary>
+        /// True only when no slot is null; a single gap makes it false.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return FreeSlots == 0;
             }
         }
 
@@ -39,14 +52,7 @@
         {
             get
             {
-                foreach (Skill skill in slots)
-                {
-                    if (skill != null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return FreeSlots == slots.Length;
             }
         }
 
@@ -85,36 +91,41 @@
 
 
         /// <summary>
-        /// Legt das übergebene Skillmodell in den ersten freien Inventarslot
-        /// </summary>
-        public void addSlotContent(Skill skill)
-        {
-            // When every slot is taken, the skill is not stored and nothing signals it, so callers
-            // should check IsFull first.
+        /// Legt das übergebene Skillmodell in den ersten freien Inventarslot.
+        /// Gibt false zurück, falls kein Slot frei war
+        /// </summary>
+        public bool addSlotContent(Skill skill)
+        {
+            // When every slot is taken, the skill is not stored and false is the only signal.
             for (int i = 0; i < slots.Length; i++)
             {
                 if (slots[i] == null)
                 {
                     slots[i] = skill;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Legt das übergebene Skillmodell in einen bestimmten Inventarslot
-        /// </summary>
-        public void addSlotcontent(int slotId, Skill skill)
-        {
-            // Overwrites whatever the slot held.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Legt das übergebene Skillmodell in einen bestimmten Inventarslot.
+        /// Gibt den verdrängten Skill zurück, null bei leerem Slot
+        /// </summary>
+        public Skill addSlotcontent(int slotId, Skill skill)
+        {
+            // Overwrites whatever the slot held; the caller decides what becomes of the old skill.
+            Skill displaced = slots[slotId];
             slots[slotId] = skill;
-        }
-
-
-        /// <summary>
-        /// Sell-Operation des Skillmodells im Raum
-        /// </summary>
-        public void sell(Skill skill)
+            return displaced;
+        }
+
+
+        /// <summary>
+        /// Sell-Operation des Skillmodells im Raum, die Slots bleiben unverändert.
+        /// Gibt das gutgeschriebene Geld zurück
+        /// </summary>
+        public int sell(Skill skill)
         {
             // The money credited is floored while SellMoney receives the rounded value: a buy
             // price of 58 gives 11.6, so 11 money is added and 12 is reported.
@@ -123,6 +134,37 @@
             Manager.GameStateManager.CurrentGameState.modifyMoney(sellPrice);
             Manager.GameStateManager.Quests.notify(roomId, QuestManager.QuestType.SoldSkills, 1);
             Manager.GameStateManager.Quests.notify(roomId,QuestManager.QuestType.SellMoney, (long) Math.Round(sellPriceDouble));
+            return sellPrice;
+        }
+
+        /// <summary>
+        /// Verkauft den Inhalt eines Inventarslots und leert den Slot.
+        /// Gibt das gutgeschriebene Geld zurück, 0 bei leerem Slot
+        /// </summary>
+        public int sellSlotContent(int slotId)
+        {
+            Skill skill = slots[slotId];
+            if (skill == null)
+            {
+                return 0;
+            }
+            // The slot is emptied first, so nothing reacting to the sale still finds the skill.
+            slots[slotId] = null;
+            return sell(skill);
+        }
+
+        /// <summary>
+        /// Verkauft alle Skills im Inventar und gibt das insgesamt gutgeschriebene Geld zurück
+        /// </summary>
+        public int sellAll()
+        {
+            // Each price is floored on its own, so the total matches that of single sales.
+            int total = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                total += sellSlotContent(i);
+            }
+            return total;
         }
 
         /// <summary>
@@ -131,6 +173,19 @@
         public void clearSlotContent(int slotId)
         {
             slots[slotId] = null;
+        }
+
+
+        /// <summary>
+        /// Vertauscht den Inhalt zweier Inventarslots, auch leere Slots sind erlaubt
+        /// </summary>
+        public void swapSlotContent(int firstSlotId, int secondSlotId)
+        {
+            // Both slots are read before either is written, so an invalid id changes nothing.
+            Skill first = slots[firstSlotId];
+            Skill second = slots[secondSlotId];
+            slots[firstSlotId] = second;
+            slots[secondSlotId] = first;
         }
 
 
